When the scan daemon posts a result file, nothing can interrupt the posting once it has begun. The worker handed to the posting is set up to support cancellation, but no caller has any way to request it, so a service that is shutting down must wait for the whole file.

Let a caller ask for a posting to stop, and tell that caller afterwards whether a stop was requested while the posting ran. If the stop is requested before posting begins, the file must not be posted at all. Callers that never ask for a stop must see no change.

PostResultsIntoDatabase creates a BackgroundWorker with WorkerSupportsCancellation set to true and passes it to PostResultsToDatabase. The worker is a local inside the using statement, and nobody calls CancelAsync on it. CancellationPending is therefore false for the whole posting, unless the posting itself sets it. The cancellation support is declared but cannot be reached from outside, and a daemon that wants to shut down can only wait for the call to return.

The natural bridge is a CancellationToken. It is the standard way for a service to pass a stop request down, and its Register method can call the worker's CancelAsync when the request arrives. I considered exposing the worker to the caller instead, but then the caller would share an object that this method creates and disposes, and could call it too late. Throwing when a stop is requested is another choice, but the posting is synchronous and the caches are reset after it, so an exception would skip those resets. A bool result is gentler and leaves the order of work intact.

Two instrument classes in the daemon call the method with a file name and a scan target and ignore any result. I keep that signature, returning void, and have it pass CancellationToken.None to a new overload with the same name. That token can never be cancelled, so registering on it does nothing, and those callers get the same parameters, the same posting and the same cache resets as now. The instruments can move to the longer form separately, once the service has a token to give them.

Timing matters in three places. If the token is already cancelled on entry, the method returns false before it touches Parameters.INFILE or queries for PR6_MAXSAMPLES, so the file is left for a later run. If the stop arrives between that check and the registration, Register runs the callback at once and the posting starts with CancellationPending already true. If it arrives near the end, disposing the registration waits for a callback running on another thread, so CancelAsync is never called on a disposed worker. For that reason the registration sits inside the worker's using statement.

The result should come from worker.CancellationPending, not from the token. A token cancelled just after the registration is disposed never reached the posting, and reporting that as a stop would be wrong. Even so, false only means that a stop was asked for: a request that lands after the last sample leaves a fully posted file and still gives false. The comment has to say the file may be posted in part or in full, so that nobody reads false as nothing having been posted.

Take a file run12.csv and a target with AddTests true and ChangeResults false. Today the call sets ADDTEST and NOCHANGE to true, and a shutdown halfway through leaves CancellationPending false, so the posting gets no signal. With a token cancelled halfway, the same parameters are set, CancellationPending becomes true during the posting, the caches are still reset once it returns, and the caller gets false. With the token cancelled beforehand, INFILE keeps its earlier value and the caller gets false straight away. With no stop, the longer form gives true.

How quickly a posting ends depends on where the posters look at CancellationPending. They take a worker, so they probably check it between samples, but I still have to confirm that for each input format, along with what a poster does with a file it abandons. A poster that never looks simply runs to the end, as today. Tests should use a small poster that records what its worker reports. They should pin down that a token cancelled beforehand never reaches it, that a token cancelled during posting is seen by it and gives false, that an untouched token gives true, and that the two-argument call still posts.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Threading;
 using LWPlatform;
 using LWScanDaemonDataModel;
 using PRILETOR.LWScanDaemonService;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The scan daemon's (106) way into the result posting: a result file is posted as the daemon's
     /// signed-in user, with the scan target's choices for adding tests and changing results, as the
-    /// POSTRESULTS6 program posts it without a display.
+    /// POSTRESULTS6 program posts it without a display. The daemon can ask a posting that is under
+    /// way to stop.
     /// </summary>
     internal abstract partial class PostResults
     {
@@ -45,19 +47,46 @@
         /// </summary>
         public void PostResultsIntoDatabase(string fileName, ScanTarget scanTarget)
         {
+            PostResultsIntoDatabase(fileName, scanTarget, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Posts the file as above, and passes a stop asked for through the token on to the posting,
+        /// which ends where it next looks for one. A stop asked for beforehand leaves the file
+        /// unposted.
+        /// </summary>
+        /// <returns>
+        /// False when a stop was asked for before or during the posting; the file may then be posted
+        /// not at all, in part or in full. Otherwise true, also when the posting logged errors.
+        /// </returns>
+        public bool PostResultsIntoDatabase(string fileName, ScanTarget scanTarget, CancellationToken stopToken)
+        {
+            if (stopToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             Parameters.INFILE = fileName;
             Parameters.ADDTEST = scanTarget.AddTests;
             Parameters.NOCHANGE = !scanTarget.ChangeResults;
             object maxSamples = TheConnection.ExecuteScalar(CommandType.Text, "SELECT SYSMGRVAL FROM SYSMGR WHERE SYSMGROPT = 'PR6_MAXSAMPLES'");
             Parameters.MaxSamplesToProcess = maxSamples == null || maxSamples == DBNull.Value ? "ALL" : Convert.ToString(maxSamples).ToUpperInvariant();
 
+            bool stopAsked;
             using (BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true })
             {
-                PostResultsToDatabase(worker, null, fileName);
+                // The registration ends before the worker does, so a late stop finds no disposed worker.
+                using (stopToken.Register(worker.CancelAsync))
+                {
+                    PostResultsToDatabase(worker, null, fileName);
+                }
+
+                stopAsked = worker.CancellationPending;
             }
 
             ResetRoundingCache();
             ResetCalculationCache();
+            return !stopAsked;
         }
     }
 }
